Failed loads and saves of settings can do damage or pass unnoticed. A file save that breaks off midway has already wiped the previous settings file. A registry load that breaks off midway leaves a mix of old and new values in memory. Registry failures are only logged, so callers cannot react to them.

After a failed file save, the earlier file content should be back, or no file left if there was none. After a failed registry load, the earlier values should apply. Callers should be able to learn whether the latest load or save, registry or file, failed and why. Signatures, return values and logging stay, and a failed registry save still keeps the new values in memory.

I start with the file save, because that is where data is lost for good. Save(T dataInfo, string fileName) opens the target with FileMode.Create and only then hands the stream to MethodUtility.Write. Opening that way empties an existing file at once. If the write then throws, the catch logs the exception and returns false, but the settings that were on disk a moment earlier are gone. The caller is told the save failed, yet not that the last good copy went with it.

The registry load has the same fault in memory. Load() opens the key and passes it to Load(key), which derived classes override and which probably fills the fields of m_dataInfo one after another. If the third of five values cannot be converted, the first two are already replaced and the rest are old. The catch logs and returns, and the object goes on serving a combination that nobody ever saved.

The third gap is stated in the code itself: the comment in the catch of Load() says that callers cannot tell whether they succeeded. Both registry methods return void and swallow the exception. The comment in the registry save adds that writing under HKEY_LOCAL_MACHINE usually needs administrator rights, so failing there is an ordinary event for a normal user, and a settings dialog has no means of saying so.

For reporting, the obvious idea is to turn the two void methods into bool ones, like the file methods. I decide against it. A constructor that loads cannot return a result, so that case would stay silent, and code that passes Load as a parameterless void delegate would stop compiling. A read-only property, LastError, covers all the paths and leaves every signature alone. It holds the exception rather than a flag, so a caller can tell missing rights from a malformed value.

LastError needs a precise meaning to be useful. Each of the four public operations clears it on entry and sets it in its catch, so it always speaks about the latest call and never about an older one. The file methods record it too, although they already return false, because the reason is otherwise only in the log. A missing registry key or an empty file name does not count as a failure today, and it stays that way: LastError is null after such a call.

For the registry load I take a copy of the current settings just before Load(key) runs and put it back if anything throws. The type constraint already demands ICloneable, so a copy costs nothing new. I could instead let the override work on the clone and keep the original aside. That would swap the object behind m_dataInfo on every successful load, and whoever assigned that object through the DataInfo setter would silently lose the connection. Copying first keeps the successful path exactly as it is.

Two details matter there. The setter stores whatever it is given, including null, so the copying helper has to accept null instead of failing a load that might work today. Also, if OpenSubKey itself throws, no copy exists yet, and restoring blindly would overwrite good settings with null. A local flag, raised only after the copy is made, separates the two cases.

A worked case makes this concrete. Say the settings hold a port of 1 and a gain of 2, the registry holds 5 for the port and unreadable text for the gain, and the override assigns the port before it converts the gain. With the present lines the conversion throws, the catch logs it, and memory holds 5 and 2. With the new lines memory holds 1 and 2 again, and LastError carries the conversion exception.

For the file I weigh two approaches. Writing to a neighbouring temporary file and swapping it in is the textbook answer, and it would even survive the process being killed. But it needs permission to create files in the directory, whereas today permission on the existing settings file alone is enough, so some setups that work now would begin to fail. Settings files are small, so I read the old bytes into memory, write in place as before, and write the old bytes back if the write throws. A kill in the middle of the write still loses the file; I accept that limit.

Reading the old bytes first must not create a new reason to fail. The FileStream constructor used here asks for read and write access, so a file that cannot be read could not be opened for this save either. The restore must also run only when the open succeeded. A read-only or locked file makes the constructor throw with its content untouched, and there is nothing to repair. That is the purpose of the flag set as the first statement inside the using block, and since the catch lies outside that block, the stream is closed before the restore begins.

Take an existing file of 400 bytes and a write that throws after producing 100. Today the method returns false and leaves at most those 100 bytes. With the new lines it still returns false, but the file has its 400 bytes again. If no file existed before, today a fragment remains, which a later load would try to read; with the new lines it is deleted. If the restore itself fails, that second exception is logged, while LastError keeps the first one, since that is the cause.

I deliberately leave the registry save less ambitious. It stores the new settings in m_dataInfo before touching the key, because the override reads them from there, and it keeps them when the write fails. Rolling that back would take away settings that a user without administrator rights can at least use for the session. Values already written to the key before a failure also stay written; undoing that would need knowledge of each derived class's layout. The failure now becomes visible, which is what the caller lacks.

All of this depends on exceptions reaching the base class. An override that catches its own errors would defeat both the rollback and LastError, so I put that expectation in a comment at the head of the virtual methods. The depth of the rollback equals the depth of T's Clone: if a settings class copies nested objects by reference, changes inside them survive. Whether any settings class does so still has to be checked, and likewise whether MethodUtility.Write lets its exceptions through.

Tests can work with a small derived class whose Load(key) changes one value and then throws, asserting that the old values return and LastError holds that exception. That needs an existing key under HKEY_LOCAL_MACHINE. For files, a settings type that throws while being written should leave an existing file identical byte for byte and should leave no file where none was. A further test should run a failing call followed by a good one and expect LastError to be null, and another should pass an empty file name and expect true with LastError null.

@@ -16,9 +16,12 @@
     {
         protected T m_dataInfo = new T();
 
+        // Failure of the most recent load or save, null when it succeeded.
+        private Exception m_lastError;
+
         /// <summary>
         /// With load set to false, DataInfo starts as a fresh default T until a load or a set
-        /// happens.
+        /// happens. With load set to true, the reason of a failed load is found in LastError.
         /// </summary>
         public ConfigurationManager(bool load)
         {
@@ -46,10 +49,32 @@
         }
 
         /// <summary>
-        /// Load - use the HKEY_LOCAL_MACHINE
+        /// LastError - the exception that made the most recent load or save fail, or null when
+        /// it succeeded. Registry and file operations both set it.
+        /// </summary>
+        /// <remarks>
+        /// A missing registry key, a missing file to load and an empty file name do not count
+        /// as failures.
+        /// </remarks>
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
+        /// Load - use the HKEY_LOCAL_MACHINE. A failed load leaves the values as they were
+        /// before the call.
         /// </summary>
         public void Load()
         {
+            m_lastError = null;
+
+            T previous = null;
+            bool reading = false;
+
             try
             {
                 // The key is read from HKEY_LOCAL_MACHINE. When the key is missing, the current
@@ -57,13 +82,25 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey()))
                 {
                     if (key != null)
+                    {
+                        previous = CopyOf(m_dataInfo);
+                        reading = true;
                         Load(key);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Load and Save to the registry log failures rather than throwing, so callers
-                // cannot tell whether they succeeded.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The derived class may have replaced only some of the values before it failed.
+                // Without the flag, a key that cannot be opened would reset the data to null.
+                if (reading)
+                {
+                    m_dataInfo = previous;
+                }
+
+                // Load and Save to the registry log failures rather than throwing. Callers
+                // check LastError to learn whether they succeeded.
+                m_lastError = ex;
                 LogUtility.LogError(ToString(), ex);
             }
         }
@@ -73,13 +110,16 @@
         /// </summary>
         public void Save(T dataInfo)
         {
+            m_lastError = null;
+
             try
             {
                 // Store in member for later use by the registry save of a derived class.
                 //
                 m_dataInfo = dataInfo;
                 // Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. A failure
-                // is logged, and m_dataInfo has already been replaced.
+                // is logged and held in LastError. m_dataInfo keeps the new values even then, so
+                // they still apply for the running session.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey()))
                 {
                     Save(key);
@@ -87,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                m_lastError = ex;
                 LogUtility.LogError(ToString(), ex);
             }
         }
@@ -98,6 +139,8 @@
         /// <returns>true: successful; false: failed</returns>
         public bool Load(string fileName)
         {
+            m_lastError = null;
+
             try
             {
                 // A missing or empty file name still returns true and leaves the current data
@@ -119,6 +162,7 @@
             }
             catch (Exception ex)
             {
+                m_lastError = ex;
                 LogUtility.LogError(ex);
                 return false;
             }
@@ -134,21 +178,42 @@
         /// <returns>true: successful; false: failed</returns>
         public bool Save(T dataInfo, string fileName)
         {
+            m_lastError = null;
+
+            byte[] previous = null;
+            bool opened = false;
+
             try
             {
                 if (string.IsNullOrEmpty(fileName) == false)
                 {
+                    // Opening the file empties it, so its content is held in memory until the
+                    // new settings are written completely.
+                    if (File.Exists(fileName))
+                    {
+                        previous = File.ReadAllBytes(fileName);
+                    }
+
                     // FileMode.Create replaces any existing file. A null or empty name writes
                     // nothing and still returns true.
                     using (FileStream fs = new FileStream(fileName, FileMode.Create))
                     {
+                        opened = true;
                         MethodUtility.Write<T>(dataInfo, fs);
                     }
                 }
             }
             catch (Exception ex)
             {
+                m_lastError = ex;
                 LogUtility.LogError(ex);
+
+                // A file that could not be opened has not been touched.
+                if (opened)
+                {
+                    RestoreFile(fileName, previous);
+                }
+
                 return false;
             }
 
@@ -174,7 +239,50 @@
         }
 
 
+#region Recovery Helpers
+
+        /// <summary>
+        /// CopyOf
+        /// </summary>
+        /// <param name="data">The settings to copy. May be null, as DataInfo can be set to null.</param>
+        /// <returns>a clone of the settings, or null when there are none</returns>
+        private static T CopyOf(T data)
+        {
+            return data == null ? null : data.Clone() as T;
+        }
+
+        /// <summary>
+        /// Bring a file back to its state before a failed save
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="previous">The earlier content, or null when the file did not exist.</param>
+        private static void RestoreFile(string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(fileName, previous);
+                }
+                else
+                {
+                    // Do not leave a partly written file for a later load to read.
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: LastError keeps the failure that made the restore necessary.
+                LogUtility.LogError(ex);
+            }
+        }
+
+#endregion
+
 #region Virtual Methods
+
+        // Overrides of Load and Save should let their exceptions escape. The public methods
+        // rely on them to restore the previous values and to fill LastError.
 
         /// <summary>
         /// Load
